The countdown text looks the same whether twenty seconds are left or two, so players get no warning before the game-over panel appears. The remaining-time display should change colour once the time left falls to a configurable threshold, and switch back when more time is added.

Right now the MyTimer coroutine waits one second, decrements GameController.timeInfo and writes the rounded value into timeText. Nothing else about the text ever changes. The last few seconds of a leg look exactly like the first ones, and the first visible sign of running out is the game-over panel itself. A racing-against-the-clock game needs a cue before that point.

I want to keep this inside the one spot where the display is refreshed each tick, right after timeText.text is set. I will add two inspector fields, lowTimeThreshold (defaulting to 5 seconds) and lowTimeColor (defaulting to red), so designers can tune them per scene without touching code. To restore the text afterwards I need its original colour. I could capture it in Start, but Start is empty today. Capturing it lazily on the first tick is simpler, and it behaves the same for components built at runtime: those get timeText assigned right after AddComponent, so reading it before the first tick works. A bool remembers that the colour has already been saved. That way a text whose colour is legitimately black is not mistaken for an unset one.

The comparison uses the raw timeInfo, not the rounded display value. Take a leg with distance 120 and avgVelocity 8, which starts at 15 seconds. Today the text shows 14, 13, … down to 0, always in its original colour. With the change it shows 14 through 6 in the original colour and 5 through 0 in lowTimeColor. When timeExtendAd adds 15 seconds after a timeout, timeInfo goes from 0 to 15. After the next tick it is 14, which is above the threshold, so the else branch restores the saved colour. Setting lowTimeThreshold to 0 or below turns the warning off entirely, because the first condition then fails on every tick. One limitation: the new colour is only applied on a tick. When a fresh leg starts, the text keeps its previous colour for the first second, just as its text stays stale for that second today.

A test should run a timer from 15 seconds and check that the colour is unchanged at 6 and becomes lowTimeColor at 5. It should then extend the time and check that the original colour returns. It should also check that a threshold of 0 never recolours the text.

@@ -16,6 +16,11 @@
 
     public GameObject gameOverPanal;
     public Text timeText;
+    // Remaining seconds at or below which timeText switches to lowTimeColor; 0 or less disables the warning.
+    public float lowTimeThreshold = 5f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool normalTimeColorSaved;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +71,19 @@
                 yield return new WaitForSeconds(1f);
                 GameController.timeInfo--;
                 timeText.text = Mathf.Round(GameController.timeInfo).ToString();
+                if (!normalTimeColorSaved)
+                {
+                    normalTimeColor = timeText.color;
+                    normalTimeColorSaved = true;
+                }
+                if (lowTimeThreshold > 0f && GameController.timeInfo <= lowTimeThreshold)
+                {
+                    timeText.color = lowTimeColor;
+                }
+                else
+                {
+                    timeText.color = normalTimeColor;
+                }
             }else
             {
                 GameController.targetAchieved = false;
